UpdateOwnersOfComponentMachines gives up at the first component whose owner change fails. Components handled earlier have already had their update requests triggered, yet the workflow gets no list of them, and later components are never tried.

Let a workflow opt in to carrying on, through an optional boolean input named ContinueOnComponentFailure. In that mode every component is attempted, ComponentsUpdated lists the ones that worked, and an output named ComponentFailures gives each failed machine with its exception. A failed machine must keep its previous owner so that it can be retried. Workflows that do not opt in must behave as today.

The activity brings each component machine's owner in line with the master's. When the UserIDs differ, it records the link with SetLink, assigns machine.Owner and triggers the update request, then adds the machine to updatedComponents. Any exception on that path is caught, wrapped in an InvalidOperationException that carries the machine's name, and thrown straight away. The comment in the catch block says as much: one failure stops the whole loop.

The trouble is what that throw leaves behind. ComponentsUpdated is set only after all components are done, so a failure part way through means it is never set, even though requests for earlier machines have already been triggered. The workflow learns the name of one machine that failed, but not which machines are already changing owner, nor that the remaining ones were never looked at.

There is a second, quieter effect. By the time the request is triggered, machine.Owner already points at the master's owner. If triggering fails, the local object claims the new owner although no request went through. A second pass over the same objects then compares equal UserIDs and skips exactly the machine that needs another attempt. Once a workflow can carry on after a failure and retry, that stops being a curiosity and becomes a real trap.

Take a master whose owner has UserID 7 and components A, B, C and D owned by 7, 3, 3 and 3, where the request for C fails. Today A is skipped, B is requested, C throws, D is never tried, ComponentsUpdated stays unset and C.Owner reads 7 locally. With ContinueOnComponentFailure set to true, A is still skipped, ComponentsUpdated holds B and D, ComponentFailures maps C to its wrapped exception, and C.Owner reads 3 again. Running the activity once more on the same objects then picks up C alone, because 3 still differs from 7.

I considered always finishing the loop and throwing one combined exception at the end. That would change what existing workflows see: machines after the failing one would suddenly be updated, and a handler written for a single InvalidOperationException naming one machine would receive something else. It would also still end in a throw, which is a poor way to deliver a list of successes. An optional input keeps the present contract for everyone who leaves it alone, since an unset boolean argument reads as false and the catch block then throws the same wrapped exception, with the same text and inner exception.

For the failures I want both the machine and the reason. A bare list of machines would lose the cause, and a list of exceptions would force callers to dig the machine out of a message. A dictionary from VirtualMachine to Exception gives both. I store through the indexer rather than Add, so a machine that somehow appears under two components cannot raise a duplicate key error from inside the catch block. The stored value is the wrapped exception, so the text matches what a workflow would have caught in the default mode.

Restoring the owner belongs right around the trigger call, because that is the step that can fail after both the link and the property have been changed. I keep the old owner in a local before SetLink runs, and an inner catch puts it back through the same SetLink call and the same property assignment, then rethrows so that the outer catch does the wrapping in one place. SetLink on a reference property replaces the pending link for that source, so the failed change should not go out with the next component's SaveChanges.

I restore only when the workflow has opted in. In the default mode the exception leaves the activity and the state of the context stays as it is today, which some fault handler may conceivably depend on. If the comparison or the first SetLink throws, the inner handler is never entered, which is right because machine.Owner has not been touched yet at that point.

A few cases stay deliberately simple. If the master has no owner, the comparison throws for each component, so in the new mode every one of them lands in ComponentFailures with its own entry. ComponentFailures follows the existing convention of ComponentsUpdated and is set only when it has something in it, so a workflow should treat an unset value as no failures. A component without a machine still escapes with a null reference from the catch block, since the message needs the machine's name; I leave that alone.

One thing remains to be checked: what TriggerUpdateMachineOwnerRequest does before it fails. It probably saves the context itself. If the save succeeds and a later step fails, the restored link is a pending change that the next save sends, which puts the old owner back on the service as well. If the failing component is the last one, that restored link waits until the workflow saves the context again.

Tests should pin down both modes. Without the input, a failure on the second of three components must throw the InvalidOperationException with the machine's name and leave the third untouched. With it, the third must be updated, the failed machine must appear only in ComponentFailures with the original error as inner exception, and its Owner must be the previous one. A second run over the same machines should then attempt only the failed one, and a run where everything succeeds should leave ComponentFailures unset.

@@ -38,9 +38,23 @@
         public InArgument<VirtualMachine> MasterMachine { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether the remaining components are still updated after one of them fails.
+        /// When false (the default) the first failure is thrown; when true failures are reported
+        /// through ComponentFailures instead.
+        /// </summary>
+        public InArgument<bool> ContinueOnComponentFailure { get; set; }
+
+        /// <summary>
         /// Gets or Sets the Components Updated
         /// </summary>
         public OutArgument<List<VirtualMachine>> ComponentsUpdated { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the Components that could not be updated, each with the exception that
+        /// describes its failure. Only set when ContinueOnComponentFailure is true and at least
+        /// one component failed.
+        /// </summary>
+        public OutArgument<Dictionary<VirtualMachine, Exception>> ComponentFailures { get; set; }
 
         /// <summary>
         ///  When implemented in a derived class, performs the execution of the custom code activity.
@@ -52,7 +66,10 @@
             VirtualMachine masterMachine = this.MasterMachine.Get(context);
             ManagementModelEntities dataContext = this.ManagementModelDataContext.Get(context);
 
+            bool continueOnFailure = this.ContinueOnComponentFailure.Get(context);
+
             List<VirtualMachine> updatedComponents = new List<VirtualMachine>();
+            Dictionary<VirtualMachine, Exception> componentFailures = new Dictionary<VirtualMachine, Exception>();
 
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AppServiceStrings.TraceActivityMachineStart, this.GetType().Name, masterMachine.VirtualMachineName));
 
@@ -69,6 +86,9 @@
                     // request is triggered.
                     if (machine.Owner.UserID != masterMachine.Owner.UserID)
                     {
+                        // Remembered so that a failed component can be put back as it was.
+                        var previousOwner = machine.Owner;
+
                         // SetLink records the new Owner link in the data service context so it
                         // goes out on the next SaveChanges; assigning the property alone changes
                         // only the local object.
@@ -76,16 +96,43 @@
                         // Keeps the local object in step with the link just recorded, so later
                         // reads of machine.Owner see the master's owner.
                         machine.Owner = masterMachine.Owner;
-                        OperationHelpers.TriggerUpdateMachineOwnerRequest(dataContext, this.IdentityToken.Get(context), machine.VirtualMachineID);
+
+                        try
+                        {
+                            OperationHelpers.TriggerUpdateMachineOwnerRequest(dataContext, this.IdentityToken.Get(context), machine.VirtualMachineID);
+                        }
+                        catch (Exception)
+                        {
+                            // When carrying on, the failed change must not stay pending for the next
+                            // SaveChanges, and the machine must still differ from the master's owner
+                            // so that a later run tries it again.
+                            if (continueOnFailure)
+                            {
+                                dataContext.SetLink(machine, vm => vm.Owner, previousOwner);
+                                machine.Owner = previousOwner;
+                            }
+
+                            throw;
+                        }
+
                         updatedComponents.Add(machine);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure for one component stops the whole loop; the wrapped exception
-                    // names that machine and keeps the original as the inner exception.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, AppServiceStrings.ComponentNameException,
-                                                                      machine.VirtualMachineName, e.Message), e);
+                    // The wrapped exception names the machine and keeps the original as the inner
+                    // exception.
+                    var failure = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, AppServiceStrings.ComponentNameException,
+                                                                              machine.VirtualMachineName, e.Message), e);
+
+                    // Unless the workflow asked to carry on, a failure for one component stops the
+                    // whole loop.
+                    if (!continueOnFailure)
+                    {
+                        throw failure;
+                    }
+
+                    componentFailures[machine] = failure;
                 }
             }
 
@@ -96,6 +143,12 @@
                 this.ComponentsUpdated.Set(context, updatedComponents);
             }
 
+            // Likewise, ComponentFailures stays unset when no component failed.
+            if (componentFailures.Count > 0)
+            {
+                this.ComponentFailures.Set(context, componentFailures);
+            }
+
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AppServiceStrings.TraceActivityMachineEnd, this.GetType().Name, masterMachine.VirtualMachineName));
         }
     }
